Enemies marked to check the ground do not really check it. Today such an enemy only falls limp once it has dropped below a fixed height near the world origin. So an enemy pushed off a raised platform, or standing on one that moves away, keeps playing its standing animation in mid-air until it passes that height. The enemy should notice when nothing solid is under it. After a short, configurable grace period it should fall limp, and whether it currently has support should be visible to other code and in the scene view.

The check in Update is a plain height test. When checkOnGround is set, the ragdoll exists and is not yet enabled, it computes transform.position + downHumanOffset and enables the ragdoll when that point's y is below -downHumanRadius. The radius serves only as a height threshold around zero. OnDrawGizmos draws a wire sphere of that radius at the offset point, which suggests a volume that is meant to be tested. Awake allocates a four-slot groundOverlapResults buffer, and nothing ever fills it. The pieces for a real ground query are already laid out, but the query itself is missing.

Take an example. An enemy stands on a platform with its root at y = 2, downHumanOffset = (0, 0.1, 0) and downHumanRadius = 0.3. Its check point is at y = 2.1. If the platform slides away, the present lines keep it upright until the point drops below -0.3. That means falling more than two units while the animation still plays. In the new version, the sphere of radius 0.3 around (x, 2.1, z) stops touching the platform collider. After groundLostDelay (0.2 s by default) without support, the ragdoll is enabled. An enemy standing on the floor with its root at y = 0 has its sphere around y = 0.1 overlapping the floor, so it keeps standing in both versions.

I do the test with Physics.OverlapSphereNonAlloc, using the buffer that already exists, at the centre and radius the gizmo already draws. Designers can tune downHumanOffset and downHumanRadius against that drawn sphere, so the sphere they see becomes the volume that is tested. A raycast straight down would be the other obvious choice. But a ray misses the case where the enemy stands on an edge with the ground only to one side, and it would ignore the radius the file already exposes. The sphere query also avoids allocating every frame, which matters in Update.

The query needs a mask, so I add a serialized groundMask that defaults to ~0. Existing prefabs that never stored the field then see every layer, and no setup work is needed for the check to do something sensible. Because the mask can include the enemy's own layer, the sphere will often hit the enemy's ragdoll colliders, which are children of this transform. Every hit whose transform IsChildOf(transform) is skipped, and only a foreign collider counts as support. Triggers are ignored through QueryTriggerInteraction.Ignore, because a trigger zone under the enemy is not something it can stand on.

Skipping its own colliders exposes a weakness of the four-slot buffer. The non-alloc call returns at most as many hits as the buffer holds. A ragdoll with several bones near the feet could fill all four slots and crowd the actual floor out of the results. The enemy would then be judged unsupported while standing on solid ground. When the returned count equals the buffer length and none of the hits is foreign, I double the buffer and query again. There are finitely many colliders in the sphere, so the loop ends. The grown buffer is kept, so the cost is paid once per enemy rather than once per frame. Awake always allocates four slots, so the buffer is never empty when Update runs. That also holds for instances made by Copy, since Instantiate runs Awake again.

A single frame without support should not knock an enemy over. Small physics jitter, a seam between two floor colliders, or a platform snapping into place could all produce such a frame. So I accumulate Time.deltaTime in airborneTime while support is missing, reset it to zero whenever support is found, and enable the ragdoll once it reaches groundLostDelay. A delay of zero keeps the response immediate for designers who want that. The timer is also reset in RagdollOnRagdollEnable. If the ragdoll is later turned off again, the enemy then starts its next grace period from zero rather than from a stale count.

I keep the old height test, now evaluated first. An enemy whose check point has already dropped below -downHumanRadius still falls at once, without waiting for the grace period. That preserves today's behaviour for every case it already catches, and the sphere query only adds earlier detection on top.

One edge case needs deliberate handling: a downHumanRadius of zero or less. A zero-radius overlap practically never reports anything, so every such enemy would lose support and collapse after the delay. Enemies configured that way today only rely on the y < 0 threshold, roughly speaking, which the kept height test still covers. So HasGroundSupport treats a non-positive radius as supported and skips the query. Those enemies behave exactly as before.

Whether the enemy currently has support is useful outside Update. Stage or MovingFootballGoal, which probably iterate their enemies, could use it to decide whether a shot counts against a standing keeper. I expose a read-only IsGrounded. It returns true when checkOnGround is off, because such an enemy is never judged by the ground. Otherwise it reflects the last query. The backing field starts as true, so the value reads sensibly before the first Update. The name only adds a member, so existing users of Enemy, including StandartEnemy, which derives from it, compile unchanged.

The gizmo gets colour. It stays white when the check is off, as today's default draw does. When the check is on, it is green while supported and red while unsupported, and red is only possible in play mode, since outside play mode no query has run. Gizmos.color is set explicitly on every call, so no colour leaks from other gizmo code.

The comments on Update and the new helper describe the new rule: no foreign ground collider for longer than the delay, or a drop below the height threshold. The old one-line summary would no longer be accurate.

A test should pin down several cases. An enemy over a collider on groundMask never ragdolls. The same enemy with that collider removed ragdolls only after groundLostDelay has elapsed and not on the first frame. An enemy surrounded by more of its own child colliders than the initial buffer holds, standing on a floor, still counts as grounded. An enemy with downHumanRadius of zero keeps the old threshold behaviour, and IsGrounded is true whenever checkOnGround is false.

@@ -22,14 +22,24 @@
 	private Vector3 downHumanOffset;
 	[SerializeField]
 	private float downHumanRadius;
+	[SerializeField]
+	private LayerMask groundMask = ~0;
+	[SerializeField]
+	private float groundLostDelay = 0.2f;
 	private Ragdoll ragdoll;
 	private EnemyAnimation enemyAnimation;
 	private GoalKeeperAnimation goalKeeperAnimation;
 	private HumanInfo currentHumanInfo;
 	private Collider[] groundOverlapResults;
+	private bool hasGroundSupport = true;
+	private float airborneTime;
 	private bool IsFlamingoAvailable => isForceFlamingo || (isFlamingoAvailable && isStageFlamingoAvailable);
 	public Ragdoll Ragdoll => ragdoll;
 	public EnemyAnimation EnemyAnimation => enemyAnimation;
+	/// <summary>
+	/// Whether the last ground check found something to stand on. Always true while the ground check is off.
+	/// </summary>
+	public bool IsGrounded => !checkOnGround || hasGroundSupport;
 	private IAnimation CurrentAnimation => goalKeeperAnimation != null ? (IAnimation)goalKeeperAnimation : enemyAnimation;
 	private void Awake()
 	{
@@ -46,6 +56,7 @@
 	/// </summary>
 	private void RagdollOnRagdollEnable()
 	{
+		airborneTime = 0f;
 		CurrentAnimation?.DisableAnimation();
 		currentHumanInfo?.TryShowEmoji(EmojiShowType.OnRagdoll);
 	}
@@ -121,16 +132,57 @@
 	}
 	private void OnDrawGizmos()
 	{
+		var color = Color.white;
+		if (checkOnGround)
+			color = Application.isPlaying && !hasGroundSupport ? Color.red : Color.green;
+		Gizmos.color = color;
 		Gizmos.DrawWireSphere(transform.position + downHumanOffset, downHumanRadius);
 	}
 	/// <summary>
-	/// An enemy that must stand on the ground falls limp once it drops below it.
+	/// An enemy that must stand on the ground falls limp at once when it drops below the ground level,
+	/// or once no ground collider has been inside its check sphere for longer than groundLostDelay.
 	/// </summary>
 	private void Update()
 	{
 		if (!checkOnGround || ragdoll == null || ragdoll.IsRagdollEnabled)
 			return;
-		if ((transform.position + downHumanOffset).y < -downHumanRadius)
+		var center = transform.position + downHumanOffset;
+		if (center.y < -downHumanRadius)
+		{
+			ragdoll.EnableRagdoll();
+			return;
+		}
+		hasGroundSupport = HasGroundSupport(center);
+		if (hasGroundSupport)
+		{
+			airborneTime = 0f;
+			return;
+		}
+		airborneTime += Time.deltaTime;
+		if (airborneTime >= groundLostDelay)
 			ragdoll.EnableRagdoll();
 	}
+	/// <summary>
+	/// Looks for a collider of the ground mask inside the check sphere that does not belong to this enemy.
+	/// The buffer grows when it fills up, so the enemy's own ragdoll colliders cannot crowd the ground out.
+	/// Without a positive radius there is no sphere to test and the enemy counts as supported.
+	/// </summary>
+	private bool HasGroundSupport(Vector3 center)
+	{
+		if (downHumanRadius <= 0f)
+			return true;
+		while (true)
+		{
+			var count = Physics.OverlapSphereNonAlloc(center, downHumanRadius, groundOverlapResults, groundMask, QueryTriggerInteraction.Ignore);
+			for (var i = 0; i < count; i++)
+			{
+				var hit = groundOverlapResults[i];
+				if (hit != null && !hit.transform.IsChildOf(transform))
+					return true;
+			}
+			if (count < groundOverlapResults.Length)
+				return false;
+			groundOverlapResults = new Collider[groundOverlapResults.Length * 2];
+		}
+	}
 }
